When a race is started with a course number of 7 or more and no mod scene can be loaded for it, the loading sequence dies on an exception after the base scene has already begun loading. An uninstalled or missing mod course should not do that. The loading screen should finish with the base course alone and leave a warning saying which course had no scene.

For a race with a course number of 7 or more, loadScene starts raceC01 first and only then works out which mod scene goes on top. It indexes ModPartManagment._modSceneNames with the course number minus 7, cuts off the first character and passes the rest to LoadSceneAsync, all in one expression. Nothing checks that the index is inside the list or that the name has anything after its first character. The returned operation is also used straight away for its priority, although Unity hands back null when a scene is neither in the build nor in a loaded bundle. Each of these leaves the coroutine dead with raceC01 already requested, so the base scene probably still opens, but by accident and with an exception as the only explanation.

Suppose the list holds two names and the course number is 9. The index is 2, so today the lookup throws and the priorities and the wait never run. With the change, 2 is not below the count of 2, so no additive load is attempted, a warning names course 9, and the coroutine waits on raceC01 alone. Course 8 with a stored "xAbc" reads index 1 and loads "Abc" additively both before and after, with the same priorities of 1 and 2.

I considered sending the bad case to the ordinary branch, which loads commonVariables._loadSceneName directly. That name may well not be a real scene for a mod course, and then that branch would fail on a null operation and leave the player on the loading screen. raceC01 is already the scene this path depends on, so falling back to it alone is the safer choice. I also don't want to swallow the problem in a catch block: the conditions are easy to state, and a broad catch would hide unrelated faults.

The second operation can now be null, so the polling condition has to allow for that; otherwise the exception would only move a few lines down. When both operations exist the loop still ends as soon as either is done. I hold the names as an IList<string>, which gives me a count to compare against and needs the generic collections import. The lower bound needs no check, because the branch only runs from 7 upwards. The header comment claims the additive scene is always loaded, so it needs the exception spelled out. I leave the course number itself alone; whether race code copes with a mod number on the bare base course still has to be checked.

A test should pin a course number one past the end of the list, an entry of a single character, and a name Unity can't resolve: each should request raceC01, log the warning and throw nothing. A valid entry should still request both scenes and log no warning. The tip is written to the label before any of this, and the existing tests that compare it with the Japanese and English arrays should be unaffected.

@@ -5,11 +5,13 @@
  * any other value is rewritten to 1 and selects the English list. The coroutine and the static
  * getTips helper share this rule. The scene to load comes from static state in commonVariables. A
  * race scene with a course number of 7 or more loads the base scene raceC01 plus an additive scene
- * named from ModPartManagment, and every other case loads the named scene directly.
+ * named from ModPartManagment, or raceC01 alone when that course has no loadable mod scene. Every
+ * other case loads the named scene directly.
  */
 using KiiCorp.Cloud.Storage;
 using Photon;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -669,16 +671,27 @@
             AsyncOperation async1 = SceneManager.LoadSceneAsync("raceC01");
             // Course numbers from 7 map onto the mod list starting at index 0: course 7 reads
             // element 0, and course 9 reads element 2. Substring(1) drops the stored name's first
-            // character, so a stored "xAbc" loads "Abc". A course number beyond the list's length
-            // throws here, before any waiting starts. The scene loads additively, on top of
+            // character, so a stored "xAbc" loads "Abc". The scene loads additively, on top of
             // raceC01, instead of replacing it.
-            AsyncOperation async2 = SceneManager.LoadSceneAsync(ModPartManagment._modSceneNames[commonVariables._currentCourseNumber - 7].Substring(1), LoadSceneMode.Additive);
+            IList<string> modSceneNames = ModPartManagment._modSceneNames;
+            int modIndex = commonVariables._currentCourseNumber - 7;
+            AsyncOperation async2 = null;
+            // A course number beyond the list's length, or an entry with nothing after its first
+            // character, has no scene to add, so raceC01 is loaded alone.
+            if (modIndex < modSceneNames.Count && modSceneNames[modIndex].Length > 1) {
+                async2 = SceneManager.LoadSceneAsync(modSceneNames[modIndex].Substring(1), LoadSceneMode.Additive);
+            }
 
             // When several asynchronous operations are queued, Unity carries out the one with the
             // higher priority first. The additive mod scene (2) is therefore favoured over the
             // base course scene (1).
             async1.priority = 1;
-            async2.priority = 2;
+            // LoadSceneAsync itself also returns null when Unity cannot find the named scene.
+            if (async2 != null) {
+                async2.priority = 2;
+            } else {
+                Debug.LogWarning("No mod scene for course " + commonVariables._currentCourseNumber + ", loading raceC01 only.");
+            }
 
             // Keeps polling inside the coroutine instead of blocking, so the label stays on screen
             // and the game keeps rendering while the scenes load in the background.
@@ -690,7 +703,7 @@
 
                 // The loop exits as soon as either operation reports done; it does not wait for
                 // both to finish.
-                if (async1.isDone || async2.isDone) {
+                if (async1.isDone || (async2 != null && async2.isDone)) {
                     // WaitForSeconds counts scaled game time, so this half-second pause only
                     // elapses while Time.timeScale is above 0.
                     yield return new WaitForSeconds(0.5f);
